The main menu test checks that the service button appears in Chinese, but it never checks the other half of that rule: in the default language the button should not be there. A regression that shows it everywhere would go unnoticed. Switching the language also needs an inline try/finally each time, which makes further language cases clumsy and easy to get wrong. Add the missing check and make language cases easy to write safely.

At the end of MainMenuShowsThePlayerAndItsButtonsLeadToTheScreens, the test sets i18n.CurrentLanguage to Chinese. Inside a try it opens the main scene, clicks btnService and expects NewViewHelp(Clone). The finally block puts the language back to i18n.LanguageEnum.Default. The comment above says "In Chinese the service button shows", which implies the button is hidden otherwise, yet nothing asserts that. If the language check in the menu broke and the button showed in every language, this test would still pass, because it only looks at the Chinese case.

I want a matching negative case: open the main scene in the default language and assert that Find("btnService") is null. The file already treats a null from Find as a gone or inactive object, so this fits. I also do not want to depend on whatever language an earlier test left behind, so I set Default explicitly before opening rather than trusting the starting state. Doing that with a second hand-written try/finally would double the boilerplate. Instead I add a small static helper next to Open, Find, Click and Text. It sets the language, runs a body and restores Default in a finally. Both cases then go through it, and any later language test gets the restore for free. The file header still holds, since the restore still happens in a finally, now inside the helper. A plain set-and-reset without finally would be simpler, but a failing assert would then leak Chinese into the next test. The header warns about exactly that, because i18n.CurrentLanguage outlives the test.

The helper takes an i18n.LanguageEnum and casts it to int the same way the current lines do, so it keeps the same semantics. The body is an Action lambda, and System is already imported. Restoring always to Default rather than to the previous value matches what the current finally does, so state after the test is unchanged.

Take an example where the menu wrongly shows btnService in the default language. Today the whole test passes. With the new lines, Assert.Null(Find("btnService")) fails right after the default-language Open. Now take an example where btnService is missing in Chinese. Today Click fails with "no active btnService" and the finally restores Default. With the helper, the same failure comes from inside the body and the helper's finally still restores Default, so the next test starts in the default language either way.

One thing I still need to confirm is that the Default enum value is a language without the service button. The English texts the other tests read, such as "Day 1", "Free" and "New Record", suggest it probably is. The Chinese assertions themselves stay exactly as they are.

@@ -53,6 +53,21 @@
 	}
 
 	static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+
+	/// <summary>Runs body with the game in language, then puts the default language back even if
+	/// body fails, since i18n.CurrentLanguage outlives the test.</summary>
+	static void InLanguage(i18n.LanguageEnum language, Action body)
+	{
+		i18n.CurrentLanguage = (int)language;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			i18n.CurrentLanguage = (int)i18n.LanguageEnum.Default;
+		}
+	}
 
 	[Fact]
 	public void MainMenuShowsThePlayerAndItsButtonsLeadToTheScreens()
@@ -91,18 +106,19 @@
 			Assert.NotNull(Find(screen));
 			Assert.Equal(0, PanMainView.entry);
 		}
+		// In the default language there is no service button.
+		InLanguage(i18n.LanguageEnum.Default, () =>
+		{
+			Open(Constant.SCENE_NAME_MAIN);
+			Assert.Null(Find("btnService"));
+		});
 		// In Chinese the service button shows; it opens the service screen.
-		i18n.CurrentLanguage = (int)i18n.LanguageEnum.Chinese;
-		try
+		InLanguage(i18n.LanguageEnum.Chinese, () =>
 		{
 			Open(Constant.SCENE_NAME_MAIN);
 			Click("btnService");
 			Assert.NotNull(Find("NewViewHelp(Clone)"));
-		}
-		finally
-		{
-			i18n.CurrentLanguage = (int)i18n.LanguageEnum.Default;
-		}
+		});
 	}
 
 	[Fact]
